The binary-to-decimal converter only accepts whole numbers. A token with a binary point, such as "101.101" or "-0.1", is rejected as not binary, and because one bad token fails the whole call, a single fractional value returns "#fFp" for the entire input. Binary fractions should convert to their exact decimal value ("101.101" gives "5.625"), without float rounding and with no length limit. Signs, whitespace handling, joining, and the "#fFe" and "#fFp" results for empty or invalid input must behave as they do today.

Today each token is split off the cleaned input and may lose one leading dash, which sets isNeg. It is then reversed and checked against ^[01]+$. If it passes, a loop adds BigInteger.Parse of each 1 digit times BigInteger.Pow(2, i) into sum. Anything other than 0 and 1 fails that check. So "101.1", once reversed to "1.101", returns "#fFp" straight away, and the other tokens in the input never get a result. Nothing in the method has any idea of a binary point, even though fractional binary values are a normal thing to want converted.

The output has to be exact. The integer side is already unbounded because it uses BigInteger, and it would be odd if the fraction side quietly rounded. Parsing the fraction into a double fails on long inputs. Decimal runs out at about 28 significant digits. Binary fractions have a useful property: n binary places equal bits / 2^n, which is the same as bits * 5^n / 10^n. Every binary fraction therefore ends within n decimal places, and the digits can be built as the integer bits * 5^n, left-padded with zeros to n characters. For ".0001" that is 1 * 625 = "625", padded to "0625", which gives 0.0625. That works entirely in BigInteger, which the file already uses.

For the token shape I plan one regular expression match, ^([01]*)(?:\.([01]*))?$, plus a second check that the token holds at least one binary digit. That accepts "101.1", ".1" and "1.", and rejects ".", "1.0.1", "1-0" and anything with other characters. An empty integer part reads as 0. A fraction group that did not take part in the match has an empty Value, so a plain integer token follows the same path with no fraction. A comma as separator stays invalid. Only the point is added.

I am also replacing the reversal and the powers-of-two loop instead of wrapping the fraction logic around them. The reversal only existed so that index i could carry weight 2^i. Calling Parse and Pow for every 1 digit is wasteful and hard to read. Reading the bits from the most significant end and doubling a running value gives the same integers with no reversal and no per-digit Pow. The fraction path needs the same bits-to-integer step, so a small private helper, BitsToInteger, serves both sides. A second helper, FractionToDecimal, produces the decimal digits after the point. Both are private and added at the end of the class, so the public BD signature does not change.

I weighed parsing the fraction from the reversed string in the old style and dropped the idea. The point would land in the middle of the reversed text, and the weights on the fraction side would be negative powers, which is exactly what BigInteger cannot hold. The scaled-by-5^n approach avoids that.

Trailing zeros after the point are trimmed, and if nothing is left, no point is printed. So "1.10" gives "1.5", "1.000" gives "1" and "1." gives "1". This matches the integer output, which never pads. Leading zeros in the integer part still disappear as before: "0011" gives 3 under both versions.

The sign check has to accept a point after the dash, or "-.1" would keep its dash and fail. The test on check_char becomes ^[01.]$. It is still a single character and still requires the dash to be the only one and at index 0, so "--1" and "1-0" behave as today. "-." now sets isNeg and strips the dash, but "." has no digit, so the result is still "#fFp", the same as now. The comment above that check needs to name the point, and the header comment has to describe the new token shape instead of "reversed and summed as powers of two".

Output assembly stays the same apart from what goes into the list. The " -" or " " prefix and the final Trim are untouched, and the value string now carries the optional fraction. A negative zero keeps its sign as before, and "-0.0" also gives "-0", because the all-zero fraction is dropped. The comment in that branch can say so.

Two examples. "110" currently reverses to "011" and sums 1*2 + 1*4 = 6. Under the new lines the doubling gives 1, then 3, then 6, so the same "6". "-10.01" currently keeps "10.01", reverses it to "10.01", fails ^[01]+$ and returns "#fFp" for the whole call. Under the new lines the dash sets isNeg, the integer part "10" gives 2, and the fraction "01" gives 1 * 25 = 25, padded to two digits as "25". The token comes out as "-2.25".

The error codes do not change. Null or blank input still returns "#fFe", and "1-0" still returns "#fFp" because the dash is not at index 0 and fails the new pattern. The page code probably switches on those exact strings, so they stay character for character. The leftover using of System.Linq is harmless and stays.

Tests should pin "101.101" to "5.625", "-0.1" to "-0.5", ".1" to "0.5", "1." and "1.000" to "1", and "-0.0" to "-0". They should check that "." and "1.0.1" give "#fFp", and that "110" and "-0" keep giving "6" and "-0". A long fraction such as a point followed by forty ones would show that the digits come out exactly, with forty decimal places ending in 5.

@@ -1,9 +1,12 @@
 /*
  * Converts whitespace-separated binary numbers to decimal and keeps one leading minus sign per
  * number. Tabs and line breaks become spaces, runs of spaces collapse to one, and the ends are
- * trimmed before the input is split on single spaces. Each token is checked, reversed and summed
- * as powers of two in a BigInteger, so its length has no fixed limit. Results are joined with
- * single spaces. Null or blank input returns "#fFe", and any token that is not binary after sign
+ * trimmed before the input is split on single spaces. Each token may hold one point between an
+ * integer part and a fraction part, and either part may be empty but not both. The integer part
+ * is read into a BigInteger, so its length has no fixed limit, and the fraction part is written
+ * out exactly, since n binary places never need more than n decimal places; trailing zeros after
+ * the point are dropped, and so is a point with nothing after it. Results are joined with single
+ * spaces. Null or blank input returns "#fFe", and any token that is not binary after sign
  * removal makes the whole call return "#fFp".
  */
 using System;
@@ -35,12 +38,13 @@
                         string mystr = str;
                         bool isNeg = false;
                         // A dash counts as a sign only when it is the only dash, sits at index 0
-                        // and is followed by 0 or 1. "-101" becomes "101" with isNeg set, while
-                        // "--1" or "1-0" keep their dashes and then fail the binary check.
+                        // and is followed by 0, 1 or a point. "-101" becomes "101" and "-.1"
+                        // becomes ".1" with isNeg set, while "--1" or "1-0" keep their dashes and
+                        // then fail the binary check.
                         if ((mystr.LastIndexOf("-")) == 0 && mystr.Length > 1)
                         {
                             string check_char = mystr[mystr.LastIndexOf("-") + 1].ToString();
-                            if (Regex.IsMatch(check_char, @"^[01]+$"))
+                            if (Regex.IsMatch(check_char, @"^[01.]$"))
                             {
                                 while (mystr.Contains("-"))
                                 {
@@ -51,36 +55,34 @@
                         }
 
                      
-                        // Reversing puts the least significant bit at index 0, so index i carries
-                        // weight 2^i: "110" becomes "011", which gives 1*2 + 1*4 = 6.
-                        mystr = new string(mystr.Reverse().ToArray());
-                      
+                        // The token is an integer part, optionally followed by one point and a
+                        // fraction part. Either side may be empty, but the token needs at least
+                        // one digit: "101.1", ".1" and "1." pass, while "." and "1.0.1" do not.
+                        Match parts = Regex.Match(mystr, @"^([01]*)(?:\.([01]*))?$");
 
-                        if (Regex.IsMatch(mystr, @"^[01]+$"))
+                        if (parts.Success && Regex.IsMatch(mystr, @"[01]"))
                         {
-                            BigInteger sum = 0;
-                            for (int i = (mystr.Length - 1); i > -1; i--)
+                            // "101.101" gives 5 for the integer part and "625" for the fraction
+                            // part, so the number is written as "5.625". A fraction that is all
+                            // zeros gives no digits, so "1.000" is written as "1".
+                            string result = BitsToInteger(parts.Groups[1].Value).ToString();
+                            string fracDigits = FractionToDecimal(parts.Groups[2].Value);
+                            if (fracDigits != "")
                             {
-                                string temp_str = mystr[i].ToString();
-                                BigInteger temp = 0;
-                                if (temp_str == "1")
-                                {
-                                    temp = temp + BigInteger.Parse(temp_str) * BigInteger.Pow(2, i);
-                                }
-                                sum = sum + temp;
+                                result = result + "." + fracDigits;
                             }
 
                             if (isNeg)
                             {
                                 // Each prefix is a separate list item, and the final Trim removes
-                                // only the outer spaces, so "-0" yields "-0".
+                                // only the outer spaces, so "-0" and "-0.0" both yield "-0".
                                 returnList.Add(" -");
-                                returnList.Add(sum.ToString());
+                                returnList.Add(result);
                             }
                             else
                             {
                                 returnList.Add(" ");
-                                returnList.Add(sum.ToString());
+                                returnList.Add(result);
                             }
 
                         }
@@ -100,5 +102,36 @@
                 return "#fFe";
             }
         }
+
+        // Reads the bits from the most significant end, doubling the running value for each
+        // digit, so "110" gives ((1*2)+1)*2+0 = 6. An empty string gives 0.
+        private BigInteger BitsToInteger(string bits)
+        {
+            BigInteger value = 0;
+            foreach (char bit in bits)
+            {
+                value = value * 2;
+                if (bit == '1')
+                {
+                    value = value + 1;
+                }
+            }
+            return value;
+        }
+
+        // A fraction of n bits equals bits / 2^n, which is the same as bits * 5^n / 10^n, so it
+        // always ends within n decimal places: ".011" gives 3 * 125 = "375", read as 0.375, and
+        // ".0001" gives 625 padded to "0625". Trailing zeros are dropped, so an empty or all-zero
+        // fraction gives an empty string.
+        private string FractionToDecimal(string bits)
+        {
+            if (bits == "")
+            {
+                return "";
+            }
+            BigInteger scaled = BitsToInteger(bits) * BigInteger.Pow(5, bits.Length);
+            string digits = scaled.ToString().PadLeft(bits.Length, '0');
+            return digits.TrimEnd('0');
+        }
     }
 }
